Tags on a range of records can only be deleted for one tag definition at a time. To clear a range completely, a caller has to know every tag definition in use and run the same delete once for each.

We want a single statement that clears all tags in an inclusive record number range, given only the session id and the two bounds. It should be available for data records of a data session, sensor outputs of a sensor session, and parameter values of a parameter session. The existing delete and id queries must keep their exact text and parameter order.

Every delete this class builds comes out of one template, OuterDeleteTagBindingSql, whose WHERE clause starts with TagDefinition_id = @0. The key column and the inner id select come after it. So a tag definition id is always required, and no text exists here that says "whatever the tag is". Somebody who wants a clean range must first find out which definitions occur and then loop over them.

The inner select already does the hard part. It picks the rows by session and by an inclusive record number range, and nothing in that choice depends on the tag. The only thing that ties the delete to one definition is the first condition of the outer statement. That makes the need small: the same table, the same key column and the same inner select, with the tag condition gone.

The placeholders are where care is needed. The present methods pass 1, 2, 3 to the where clause because @0 is taken by the tag id. If I drop the tag condition and keep those numbers, the statement refers to @1, @2 and @3 and never to @0, so callers would need a dummy first argument. Positional parameters should start at zero, so the new queries pass 0, 1, 2. The plain parameter id query already does the same, as it also has no tag id in front.

With values: take tag 7, data session 12 and records 100 to 200. The present data record query reads DELETE FROM TagDefinitionDataRecord WHERE TagDefinition_id = @0 AND DataRecord_id in (...), and its arguments are 7, 12, 100, 200. If the same records also carry tag 8, that binding survives and a second run with 8 is needed. The new query reads DELETE FROM TagDefinitionDataRecord WHERE DataRecord_id in (...), takes 12, 100, 200, and removes the bindings of 7 and 8 together.

I considered making the tag condition optional inside the one statement, for example by letting a null tag id match everything. I don't like that for a delete: a tag id that is null by mistake would then wipe every tag in the range. It would also change the text of queries that are in use today. A flag on the existing methods has a milder version of the same trouble, since the meaning of @0 would switch with a boolean. Separately named queries make the wider delete something a caller has to ask for on purpose.

So I add a second outer template next to the first and a second private helper next to GetDeleteTagBindingQuery. The new helper fills in table name, key name and inner select just as the present one does. The names still go in by string.Format and not as bound values, which is fine as long as they are the fixed names written in this class. The existing remark about that holds for the new helper too, and I repeat it briefly there.

For which pairs to cover, I follow how the repository works with tags: it deletes data record tags by data session, sensor tags by sensor session and parameter tags by parameter session. Those three are the natural level for each kind of tag, so each gets a counterpart that sits directly after its single-tag version. The crossed combinations, such as data record tags by sensor session, could follow the same pattern later, but nothing I know of needs them for clearing, and I'd rather not add query text without a purpose.

The risk I see is a caller mixing up the argument lists. Someone who passes 7, 12, 100, 200 to the new data record query would have 7 read as the session id and 12 to 100 as the range, and depending on the database layer the extra argument may go unnoticed. The names differ by the word All, and the comment on each new method states the order of its arguments. The comment at the top of the class also needs mending, because it says that the inner placeholders of the delete queries are numbered from @1, which will no longer be true of all of them.

The bounds behave as before: the range is inclusive, so equal bounds clear exactly one record number, and a range that matches no record leaves the IN list empty and deletes nothing. Only the binding tables are touched, so the tag definitions themselves stay. The repository keeps tags in a cache, so a future caller of these queries probably has to refresh it after the delete; that belongs with the caller.

A test should pin down that each new text names the right table and key column, contains no TagDefinition_id, and uses @0, @1 and @2 but not @3. Run against a small database, it should show two different tags on a record inside the range both disappearing, while a tag just outside the bounds and a tag in another session remain. The single-tag queries deserve a check that their text is unchanged, still starting with the tag id at @0.

@@ -3,9 +3,10 @@
  * id-lookup queries from shared pieces. Each inner id query ends in "= " and gets
  * SelectIdsWhereClause appended, which supplies the session id placeholder and an inclusive
  * RecordNumber range. For the delete queries, that inner select goes into an IN list of a DELETE
- * whose @0 is the tag definition id, so the inner placeholders are numbered from @1. The plain id
- * queries stand alone and number theirs from @0. The remaining strings are ready-made selects with
- * positional @ parameters.
+ * whose @0 is the tag definition id, so the inner placeholders are numbered from @1. The delete-all
+ * queries match every tag definition, take no tag definition id and number the inner placeholders
+ * from @0. The plain id queries stand alone and number theirs from @0 as well. The remaining
+ * strings are ready-made selects with positional @ parameters.
  */
 namespace DALRIZO.DataStudio.Data.Project.Query
 {
@@ -107,6 +108,13 @@
         private const string OuterDeleteTagBindingSql =
             @"DELETE FROM {0} WHERE TagDefinition_id = @0 AND {1} in ({2})";
 
+        /// <summary>
+        /// Has no tag definition condition, so it removes the links of every tag; @0 is free for
+        /// the inner select.
+        /// </summary>
+        private const string OuterDeleteAllTagBindingsSql =
+            @"DELETE FROM {0} WHERE {1} in ({2})";
+
         public static string GetDeleteDataRecordTagsByDataSessionQuery()
         {
             return GetDeleteTagBindingQuery("TagDefinitionDataRecord", "DataRecord_id", 
@@ -114,6 +122,17 @@
                  + string.Format(ProjectQueries.SelectIdsWhereClause, 1, 2, 3));
         }
 
+        /// <summary>
+        /// Removes the links of all tags from the data records in the range; callers pass data
+        /// session id and the two record number bounds, but no tag id.
+        /// </summary>
+        public static string GetDeleteAllDataRecordTagsByDataSessionQuery()
+        {
+            return GetDeleteAllTagBindingsQuery("TagDefinitionDataRecord", "DataRecord_id",
+                 SelectDataRecordIdsByDataSessionAndRecordNumberQuery
+                 + string.Format(ProjectQueries.SelectIdsWhereClause, 0, 1, 2));
+        }
+
         public static string GetDeleteDataRecordTagsBySensorSessionQuery()
         {
             return GetDeleteTagBindingQuery("TagDefinitionDataRecord", "DataRecord_id",
@@ -146,6 +165,17 @@
                 + string.Format(ProjectQueries.SelectIdsWhereClause, 1, 2, 3));
         }
 
+        /// <summary>
+        /// Removes the links of all tags from the sensor outputs in the range; callers pass sensor
+        /// session id and the two record number bounds, but no tag id.
+        /// </summary>
+        public static string GetDeleteAllSensorTagsBySensorSessionQuery()
+        {
+            return GetDeleteAllTagBindingsQuery("TagDefinitionSensorOutput", "SensorOutput_id",
+                SelectSensorOutputIdsBySensorSessionAndRecordNumberQuery
+                + string.Format(ProjectQueries.SelectIdsWhereClause, 0, 1, 2));
+        }
+
         public static string GetDeleteSensorTagsByParameterSessionQuery()
         {
             return GetDeleteTagBindingQuery("TagDefinitionSensorOutput", "SensorOutput_id",
@@ -178,6 +208,17 @@
                 + string.Format(ProjectQueries.SelectIdsWhereClause, 1, 2, 3));
         }
 
+        /// <summary>
+        /// Removes the links of all tags from the parameter values in the range; callers pass
+        /// parameter session id and the two record number bounds, but no tag id.
+        /// </summary>
+        public static string GetDeleteAllParameterTagsByParameterSessionQuery()
+        {
+            return GetDeleteAllTagBindingsQuery("TagDefinitionParameterValue", "ParameterValue_id",
+                SelectParameterValueIdsByParameterSessionAndRecordNumberQuery
+                + string.Format(ProjectQueries.SelectIdsWhereClause, 0, 1, 2));
+        }
+
         public static string GetParameterIdsByRecordNumberQuery()
         {
             return SelectParameterValueIdsByParameterSessionAndRecordNumberQuery
@@ -203,6 +244,15 @@
         private static string GetDeleteTagBindingQuery(string tableName, string keyName, string innerSql)
         {
             return string.Format(ProjectQueries.OuterDeleteTagBindingSql, tableName, keyName, innerSql);
+        }
+
+        /// <summary>
+        /// Counterpart without a tag definition id. The names must be fixed ones here too, and the
+        /// placeholders in innerSql must start at @0.
+        /// </summary>
+        private static string GetDeleteAllTagBindingsQuery(string tableName, string keyName, string innerSql)
+        {
+            return string.Format(ProjectQueries.OuterDeleteAllTagBindingsSql, tableName, keyName, innerSql);
         }
 
         #endregion
